How far an obstacle pushes movers away is fixed for every obstacle. Sphere obstacles fade out once the squared distance minus the squared radius reaches 50. Box obstacles fade out 10 units from the edge crossing. A large rock and a thin post therefore steer bots from the same distance. The only per-obstacle setting, the weight, scales how hard the push is but not how far it reaches.

Each obstacle should have its own inspector-tunable reach for both shapes. Current defaults must stay exactly as they are. Setting the reach to zero should switch the push off cleanly. In AI debug mode, a sphere obstacle's reach should be drawn.

At the moment the strength of a sphere obstacle's push comes from Mathf.Clamp(50 - d² + r², 0, 50) / 50, where d is the distance from the mover to the centre and r is sphereRadius. A box obstacle uses Mathf.Clamp(100 - d², 0, 100) / 100, where d is measured to the nearest edge crossing on the path. Both 50 and 100 are literals, so every obstacle in pathAvoidList fades out at the same squared distance. After clamping, influenceWeight multiplies the result. That changes how strong the push is, but an obstacle still stops pushing at exactly the same point. This is the gap: a designer who wants a bot to start curving around a big obstacle earlier cannot get that without also making the push stronger close up.

I want two serialized floats that take the place of those literals: sphereFalloffSqr with a default of 50 and boxFalloffSqr with a default of 100. They sit next to influenceWeight. I keep them as squared values rather than plain distances. The sphere formula does not use a plain distance from the surface; it compares d² - r² against the constant. With the squared value as the field and the same literal as its default, the default path does the same float operations in the same order as today. The outputs for existing scenes stay identical, bit for bit.

I also considered one falloff field shared by both shapes. The two formulas are not on the same scale, though. The sphere one subtracts r² and the box one does not, so a single number would mean different reaches for the two shapes. Any one default would also break one of them. Two fields, each documented with its own formula, are clearer.

Once the constant becomes a field, it can be zero. With a zero field, Mathf.Clamp(x, 0, 0) / 0 is 0 / 0, and the mover would get NaN in its steering vector. AIScript adds these results together through GetInfluence, so a single NaN would poison the whole wallInfluence. I therefore guard both places. If the falloff is greater than zero, the formula runs. Otherwise the influence for that obstacle or crossing is the zero vector. That gives designers a clear "no push" setting for an obstacle that should stay listed but not steer. In the sphere branch, the sidestep after the guard still runs on a zero vector. Vector3.Angle with a zero vector gives 0, not more than 170, so no sideways term appears. In the box branch, the nearest-crossing bookkeeping for distance and intersection still updates as before, so the debug gizmo position is unaffected.

Negative values would make the clamp's upper bound smaller than its lower bound, which is meaningless. I add an OnValidate that clamps both fields to at least zero, so inspector edits cannot get there. The runtime guard uses "> 0" anyway, so a negative value set from code also just means no push.

Here is an example with the defaults: a sphere obstacle with r = 2, a mover at d = 5, and a target far enough away that the surface check passes, since the surface is 3 units away. The strength is (50 - 25 + 4) / 50 = 0.58, and 0.87 after the 1.5 weight, both before and after the change. If the obstacle's sphereFalloffSqr is raised to 80, the same mover gets (80 - 25 + 4) / 80 = 59 / 80 = 0.7375. The reach grows from d² = 54, about 7.35 units, to d² = 84, about 9.17 units. Inside the sphere the clamp still caps the value at F, so the strength is 1 whatever F is.

For a box crossing whose squared distance from the mover is 36, the default gives (100 - 36) / 100 = 0.64. With boxFalloffSqr at 200 the result is (200 - 36) / 200 = 0.82. At 0 the result is the zero vector, where a hard-coded zero would have given NaN. That squared distance is the full 3D one to the crossing point, including its fixed height. I leave that as it is because it is not part of this feature.

For the debug view, the sphere reach has a closed form: the push reaches zero where d² = F + r². In OnDrawGizmos, inside the existing AI debug mode check, I draw a wire sphere of radius Mathf.Sqrt(sphereFalloffSqr + sphereRadius * sphereRadius) for sphere obstacles with a positive falloff. GameManager already draws the collider outline with GetSphereRadius, so this second, larger outline shows where steering starts. A box's reach depends on where the path crosses an edge, so there is no single shape to draw for it, and I leave boxes out of the gizmo.

Nothing public is renamed, and GetInfluence, GetWallInfluence, UpdateSphereRadius and the list fields keep their signatures. Slippery calls UpdateSphereRadius after scaling, and that now also moves the gizmo reach, because the gizmo reads the same sphereRadius. The two inline comments that explain the strength formulas name the literals 50 and 100, so I rewrite them in terms of the new fields and their defaults, and mention the zero case.

A test should check that with default fields, the sphere and box strengths for a few positions match the current formulas exactly. It should check that raising a falloff extends the reach as in the examples above. It should also check that a zero falloff gives Vector3.zero from GetWallInfluence rather than NaN, for both the sphere and the box branch.

@@ -47,6 +47,17 @@
     /// Multiplies this obstacle's whole result, after strength clamping.
     /// </summary>
     public float influenceWeight = 1.5f;
+    /// <summary>
+    /// Squared distance over which a sphere obstacle's push fades from full to zero, compared
+    /// against d² - r², where d is the distance to the centre and r the world radius. The default
+    /// 50 gives a reach of about 7.35 units for r=2. Zero switches the push off.
+    /// </summary>
+    public float sphereFalloffSqr = 50f;
+    /// <summary>
+    /// Squared distance to the edge crossing over which a box obstacle's push fades from full to
+    /// zero. The default 100 fades it out at 10 units. Zero switches the push off.
+    /// </summary>
+    public float boxFalloffSqr = 100f;
     public static List<PathAvoid> pathAvoidList = new List<PathAvoid>();
     public static List<PathAvoid> pathJumpFrom = new List<PathAvoid>();
     public bool botPushInto;
@@ -121,6 +132,14 @@
     }
 
     /// <summary>
+    /// Keeps the falloff values from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate() {
+        sphereFalloffSqr = Mathf.Max(0, sphereFalloffSqr);
+        boxFalloffSqr = Mathf.Max(0, boxFalloffSqr);
+    }
+
+    /// <summary>
     /// Heights are zeroed so every test runs in the XZ plane. The direction passed on is the full
     /// vector to the target, so each edge test covers exactly the path up to the target.
     /// </summary>
@@ -151,10 +170,16 @@
             if (distance < maxDistance) {
                 influence = (position - transform.position);
                 influence.y = 0;
-                // Strength is clamp(50 - d² + r², 0, 50)/50, where d is the distance to the
-                // centre. With r=2 and d=5: 50-25+4 = 29, giving 0.58. The value is 1 inside the
-                // sphere and 0 beyond about 7.35 units.
-                influence = influence.normalized * Mathf.Clamp(50 - Vector3.SqrMagnitude(position - transform.position) + sphereRadius * sphereRadius, 0, 50) / 50;
+                // Strength is clamp(F - d² + r², 0, F)/F, where d is the distance to the centre
+                // and F is sphereFalloffSqr. With the default F=50, r=2 and d=5: 50-25+4 = 29,
+                // giving 0.58. The value is 1 inside the sphere and 0 once d² - r² reaches F,
+                // about 7.35 units for the default and r=2. An F of zero or less gives no push.
+                if (sphereFalloffSqr > 0) {
+                    influence = influence.normalized * Mathf.Clamp(sphereFalloffSqr - Vector3.SqrMagnitude(position - transform.position) + sphereRadius * sphereRadius, 0, sphereFalloffSqr) / sphereFalloffSqr;
+                }
+                else {
+                    influence = Vector3.zero;
+                }
                 // When the push points within 10° of straight back along the desired direction, a
                 // copy rotated 90° about y is added. The result then points 45° sideways at √2
                 // times the length, so the mover is sent around the obstacle.
@@ -175,10 +200,16 @@
                         influence = (intersection - transform.position);
                         influence.y = 0;
                         // The push points from the obstacle's centre to the crossing point. Its
-                        // strength is clamp(100 - d², 0, 100)/100, where d is the distance to that
-                        // point, so a crossing 6 units away gives 0.64 and one 10 or more units
-                        // away gives 0.
-                        influence = influence.normalized * Mathf.Clamp(100 - Vector3.SqrMagnitude(position - intersection), 0, 100) / 100;
+                        // strength is clamp(F - d², 0, F)/F, where d is the distance to that point
+                        // and F is boxFalloffSqr. With the default F=100 a crossing 6 units away
+                        // gives 0.64 and one 10 or more units away gives 0. An F of zero or less
+                        // gives no push.
+                        if (boxFalloffSqr > 0) {
+                            influence = influence.normalized * Mathf.Clamp(boxFalloffSqr - Vector3.SqrMagnitude(position - intersection), 0, boxFalloffSqr) / boxFalloffSqr;
+                        }
+                        else {
+                            influence = Vector3.zero;
+                        }
                     }
                 }
             }
@@ -272,6 +303,10 @@
             if (debugPos != Vector3.zero) {
                 Gizmos.DrawSphere(debugPos, 0.7f);
             }
+            // Outlines where a sphere obstacle's push fades to zero, at d² = F + r².
+            if (sphereCollider && sphereFalloffSqr > 0) {
+                Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(sphereFalloffSqr + sphereRadius * sphereRadius));
+            }
         }
     }
 
